The counter voice edit dialog accepts a time range that is only half filled in. A user can enter a begin time with no end time, or the reverse, and validation raises no objection, so it is unclear when the voice should play. Please treat the missing time as a required field and report it on that field. Leaving both times empty must remain valid.

The validator has a single rule, NotEmpty on CounterVoice.IdVoiceToGenerate. Begin and end time are both nullable, and the picker properties pass a nullable value through DataModelHelper in each direction, so a cleared or untouched picker probably ends up as null in the stored value. Nothing compares the two, so a voice with one bound set and the other empty passes as easily as a complete one. Whatever later generates the voices then has to guess the missing bound, and the user never learns that the entry was incomplete.

I want the rule to be about completeness only: once either time is present, both are needed. With both empty there is no range to complete, and that state passes today, so it has to keep passing. A small HasAnyTime property on the model states the condition once, and a When block in the validator applies it to both times. Two separate rules, each conditional on the opposite field, would also work, but they would spell out one idea twice. I considered rejecting an end earlier than the begin as well, but a range such as 20:00 to 00:00 may be a sensible way to run up to midnight, so I leave ordering alone.

The rules should sit on CounterVoice.BeginTime and CounterVoice.EndTime rather than on the picker properties, because the dialog's two time fields name exactly those members in their Validate expressions. An error keyed to BeginTimeValue would probably not appear beside the picker. NotNull suits a nullable time better than NotEmpty: only absence matters, and midnight is a real entry. AppStrings.Validation_GenericFieldRequired already says what is needed, so no new text is required.

Take IdVoiceToGenerate 5, a begin time of 10:00 and a null end time. Under the present rule the result is valid, since 5 is not the default of a long. Under the new rules HasAnyTime is true, the begin time passes, and the end time fails with the required-field message. With the same voice and both times null, HasAnyTime is false, neither time rule runs, and the result is valid both before and after.

One consequence is deliberate: an already saved voice with only one time will be refused when someone edits it, until the other time is filled in or the existing one is cleared. It also still has to be checked in the dialog whether an error on one picker disappears as soon as the other is cleared, or only at the next full validation. Tests should pin down four combinations with a valid voice id: both times null, both set, only begin and only end. The last two should each yield exactly one error, on the missing field. A further case with voice id 0 and only a begin time should yield two errors, showing that the voice rule stays independent of the times.

@@ -1,7 +1,8 @@
 /*
  * Holds the dialog's edit state: the counter voice being edited, the option lists for its combo
  * box and dropdowns, and time properties that convert between stored values and picker values
- * through DataModelHelper. A FluentValidation validator requires a voice to generate.
+ * through DataModelHelper. A FluentValidation validator requires a voice to generate and
+ * rejects a time range of which only one end is filled in.
  */
 using FluentValidation;
 using System;
@@ -61,6 +62,15 @@
         get => DataModelHelper.GetDateForTimeEditNullable(CounterVoice.EndTime);
         set => CounterVoice.EndTime = DataModelHelper.GetDateTimeFromTimeEditNullable(value);
     }
+
+    /// <summary>
+    /// True as soon as one end of the time range is filled in. Both ends are required from then
+    /// on; a counter voice without any time has no range to complete.
+    /// </summary>
+    public bool HasAnyTime
+    {
+        get => CounterVoice.BeginTime.HasValue || CounterVoice.EndTime.HasValue;
+    }
 }
 
 public class CounterVoiceEditDialogModelValidator : AbstractValidator<CounterVoiceEditDialogModel>
@@ -71,5 +81,16 @@
         // passes.
         RuleFor(data => data.CounterVoice.IdVoiceToGenerate)
             .NotEmpty().WithMessage(AppStrings.Validation_GenericFieldRequired);
+
+        // The rules target the CounterVoice members, not the picker properties, because the
+        // dialog's time fields are validated under those names.
+        When(data => data.HasAnyTime, () =>
+        {
+            RuleFor(data => data.CounterVoice.BeginTime)
+                .NotNull().WithMessage(AppStrings.Validation_GenericFieldRequired);
+
+            RuleFor(data => data.CounterVoice.EndTime)
+                .NotNull().WithMessage(AppStrings.Validation_GenericFieldRequired);
+        });
     }
 }
